Invoice listings can be narrowed by invoice date and payment due date, but only one end at a time. A caller with an optional start and end has to check each one, unwrap it and pick the matching factory, and nothing objects when the end lies before the start. Please let callers ask for a whole range in one call, through ForInvoiceDateRange and ForPaymentDueDateRange. Either end may be left out and then adds no filter. A range that ends on an earlier day than it starts should be refused with an ArgumentException. The existing factories must keep working as they do.

The date factories each take one plain DateTime and return one filter. ForInvoiceDateTo stores the InvoiceDateTo key with its value, and ForPaymentDueDateFrom and ForPaymentDueDateTo do the same with theirs. That is fine for a caller with a single fixed bound, but people filter invoices by period, and a period has two ends that are often optional. The invoice filter view model calls all four date factories with the Value of a nullable start or end, so every such pair needs its own presence checks before the factories can be used.

The second gap follows from the first. Since each factory sees only its own end, none of them can tell that the two contradict each other. Take a start of 31 March 2024 and an end of 1 March 2024. Today ForInvoiceDateFrom and ForInvoiceDateTo both return a filter without complaint, and the caller sends a pair that no invoice can satisfy. The user then probably sees an empty list, which looks the same as having no invoices. Only something that receives both ends can notice this.

So I want one factory per date field that takes both ends as DateTime? and returns the filters that follow from them. ForInvoiceDateRange covers the invoice date and ForPaymentDueDateRange the payment due date. Both delegate to one private helper, CreateDateRange, because the rules for missing and reversed ends must not drift apart between the two fields.

I considered a single filter holding both dates. A filter here carries one key, and the converter receives that key, so a combined filter would need a new value type and a converter that invents two keys from one. That disturbs a simple model for little gain. Returning a short list of ordinary IFilterT<DateTime> items keeps each filter exactly what it already is. IReadOnlyList is covariant, so the result should also fit wherever a sequence of a more general filter type is expected, though I still have to check that against the client's signature.

The helper does not construct FilterT itself. It takes the two existing factories as delegates and calls them, so a range end is by construction the same filter a caller gets from ForInvoiceDateFrom or ForInvoiceDateTo, with the same key and the same date conversion. The optional description parameter does not get in the way: a method group with an optional second parameter still converts to a Func that passes both arguments explicitly. The description goes to both filters, since it describes the one range the caller asked for.

With a start of 1 March 2024 and no end, ForInvoiceDateRange gives one filter under invoiceDateFrom. With 1 March and 31 March it gives two, invoiceDateFrom first and invoiceDateTo second. With neither end it gives an empty list, never null, so a caller can append the result without a check. An empty list means no restriction on that date, which is what leaving both ends blank ought to mean.

For the reversed range I prefer an ArgumentException to swapping the ends. Swapping would quietly answer a question nobody asked, and passing the pair through is the weakness I want to remove. So 31 March to 1 March now throws from the range factories and names dateTo as the parameter. The single-end factories keep accepting any date, because they have no partner to compare with and current callers rely on them.

The comparison needs some care with times. A start of 5 March 2024 at 14:30 and an end of 5 March at midnight is reversed as an instant, but to a user it is one day. How much of the time the date converter sends on is something I would have to check, so I compare only the Date parts and refuse only an end on an earlier day. Comparing the nullable dates directly also handles open ranges: when either side is null, the lifted comparison is false and nothing is thrown. DateTime comparison ignores Kind, so mixing local and UTC values is not detected. I leave that alone, as the factories take dates at face value already.

Two comments need attention. The summary above the key constants says that each factory stores one of the strings as its key, which stops being true once a factory returns up to two filters. It is more accurate to say that each filter carries one. The header comment should also say that the range factories go through the From and To factories, so that a reader does not look for a separate range key.

Tests should pin down the four combinations of present and missing ends for both date fields, checking keys and order, because mixing up the invoice and due date delegates is the likeliest slip. They should also cover the reversed range throwing, the same-day case with a later start time passing, and the description reaching both filters. Existing calls need no change, since no current signature is touched.

@@ -3,7 +3,8 @@
  * and a ToQueryParameters converter in a FilterT. The method group resolves by value type: to
  * FilterConverters overloads for strings and dates, and to the private overload here for status
  * values. Single-item overloads wrap their argument in a sequence, so both forms give callers the
- * same filter type.
+ * same filter type. The date range factories store nothing themselves: they call the From and To
+ * factories for the ends they are given and return those filters as a list.
  */
 using Api.Common.Sdk;
 using Api.MISADEX.Sdk.Models.Invoices;
@@ -16,7 +17,7 @@
     public sealed class InvoicesFilter : FilterConverters
     {
         /// <summary>
-        /// Each factory stores one of these strings as its key, and its converter receives that
+        /// Each filter carries one of these strings as its key, and its converter receives that
         /// key, so they name the query parameters produced.
         /// </summary>
         public const string References = "references";
@@ -51,6 +52,16 @@
             return new FilterT<DateTime>(InvoiceDateTo, value, ToQueryParameters, description);
         }
 
+        /// <summary>
+        /// Gives the invoice date filters for a range, start first. An end that is null adds no
+        /// filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends on an earlier day than it starts.</exception>
+        public static IReadOnlyList<IFilterT<DateTime>> ForInvoiceDateRange(DateTime? dateFrom, DateTime? dateTo, string? description = null)
+        {
+            return CreateDateRange(dateFrom, dateTo, ForInvoiceDateFrom, ForInvoiceDateTo, description);
+        }
+
         public static IFilterT<DateTime> ForPaymentDueDateFrom(DateTime value, string? description = null)
         {
             return new FilterT<DateTime>(PaymentDueDateFrom, value, ToQueryParameters, description);
@@ -59,6 +70,16 @@
         public static IFilterT<DateTime> ForPaymentDueDateTo(DateTime value, string? description = null)
         {
             return new FilterT<DateTime>(PaymentDueDateTo, value, ToQueryParameters, description);
+        }
+
+        /// <summary>
+        /// Gives the payment due date filters for a range, start first. An end that is null adds
+        /// no filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends on an earlier day than it starts.</exception>
+        public static IReadOnlyList<IFilterT<DateTime>> ForPaymentDueDateRange(DateTime? dateFrom, DateTime? dateTo, string? description = null)
+        {
+            return CreateDateRange(dateFrom, dateTo, ForPaymentDueDateFrom, ForPaymentDueDateTo, description);
         }
 
         public static IFilterT<IEnumerable<InvoiceStatusInfo>> ForInvoiceStatusCodes(InvoiceStatusInfo value, string? description = null)
@@ -84,6 +105,39 @@
         }
 
         /// <summary>
+        /// Calls createFrom and createTo for the ends that are given, in that order. A range open
+        /// at one end gives one filter, and a range without ends gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<IFilterT<DateTime>> CreateDateRange(
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            Func<DateTime, string?, IFilterT<DateTime>> createFrom,
+            Func<DateTime, string?, IFilterT<DateTime>> createTo,
+            string? description)
+        {
+            // Only the days are compared, so a start at 14:30 and an end at midnight of the same
+            // day still form a range. If either end is null, the comparison is false.
+            if (dateFrom?.Date > dateTo?.Date)
+            {
+                throw new ArgumentException("The date range ends before it starts.", nameof(dateTo));
+            }
+
+            var filters = new List<IFilterT<DateTime>>();
+
+            if (dateFrom.HasValue)
+            {
+                filters.Add(createFrom(dateFrom.Value, description));
+            }
+
+            if (dateTo.HasValue)
+            {
+                filters.Add(createTo(dateTo.Value, description));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// Emits one pair per status, all under the same key. Open and Paid give two
         /// invoiceStatusCodes pairs, and an empty array gives none. ToEnumMemberString, from
         /// FilterConverters, supplies each value's text.
